The terms dialog lets a user press Agree before there is anything to read. Until the document arrives the terms area is blank, yet the button already works, and a failed download surfaces as an unhandled error instead of a message. An agreement should only be possible while the document it refers to is on screen. The dialog should say that the terms are loading, say so when they cannot be loaded or arrive empty, and keep Agree disabled in both cases. A re-render for the same document must not disturb what the user is reading.

The component does its job in one step: OnParametersSetAsync awaits GetStringAsync(File ?? "") and assigns the result to termsText, which the terms div renders as a MarkupString. The field starts as string.Empty, and its own comment admits that the first render shows an empty terms area. Nothing else records how the fetch is going, so the render code cannot tell "not here yet" from "here and blank".

The Agree button is built with a class, an onclick handler and the scope attribute, and nothing ties it to termsText. It is live from the first render. A user on a slow connection sees a blank panel above a working Agree button, and pressing it closes the modal with an Ok result that the caller reads as confirmed. For a dialog whose whole purpose is to record consent to a text, that is the gap worth closing.

Failure is the second half of the same gap. GetStringAsync throws HttpRequestException for an error status or a lost connection, and TaskCanceledException when the request times out. Neither is caught, so the exception leaves the lifecycle method and becomes Blazor's unhandled error, with no word in the dialog about the terms themselves.

Three situations need telling apart: loading, shown and failed. I considered an enum, but termsText already carries most of the answer if I hold it to a rule: it is non-empty exactly when a usable document for the current File has arrived. A small TermsShown property reads that rule, and a loadFailed flag separates the two empty cases. With only one flag beside the text, there is little that can fall out of step.

For the terms area I keep the single AddContent call at sequence 6 and choose its string: the document, a failure notice or a loading notice. The notices are constants, so passing them through MarkupString is harmless, and the frame at that position always has the same type. That matters because the render tree diff assumes equal sequence numbers mean the same kind of frame; plain text in one branch and markup in another under one number would break that.

Agree needs a disabled attribute, and its sequence numbers are packed from 14 to 18 with 19 following at once. Inserting one number would mean renumbering everything after it, Cancel included. Opening a region at 14 gives the button its own numbering from 0 and leaves the rest alone. I prefer disabling to hiding, because the button row then keeps its shape when the text arrives. Cancel stays usable throughout, which is what someone facing a failed load needs.

Clearing the text at the start of a load has a side effect to deal with. Today the fetch runs every time parameters are set, even when File has not changed, and the old text stays up meanwhile. If I simply cleared it each time, a re-render of the modal would wipe the page a user is reading and grey out Agree. So the component remembers the File it last asked for and loads only when that differs. requestedFile starts as null while the comparison uses File ?? "", so a null File still triggers its first request, with "" as now.

A change of File during a request is the other ordering hazard. If the first document answers after the second, the present assignment lets the late one win, and the user could agree to the wrong text. After the await I compare the local file with requestedFile and ignore an answer that no longer matches. Going from one document to another and straight back could still let the first request for that document settle the state briefly, but any text it puts up is the right document, so I accept that rather than add a counter.

Take File as "images/terms.htm" with a body of "<h1>Terms</h1>". Under the present lines the first render has termsText "" and a working Agree, and the second has the heading. Under the new lines the first render has the loading notice and disabled set to true; once the body arrives, termsText is "<h1>Terms</h1>", TermsShown is true, the heading renders and the disabled attribute is dropped.

Take the same path with a 404 answer. Now the exception escapes and termsText stays "". Afterwards the catch leaves text as an empty string, loadFailed becomes true, the notice asks the user to cancel and open the terms again, and Agree remains disabled. A body of only spaces ends in the same place through IsNullOrWhiteSpace, since agreeing to a blank page is no better than agreeing to a missing one. Markup that holds tags but no visible words still counts as shown; judging that would mean parsing HTML.

I thought about a retry button inside the panel. The credit application page calls Modal.Show for each opening and awaits its Result, so opening the dialog again should create a fresh component with a fresh request, and the notice points there. That keeps the dialog at two buttons. I catch only the two exception types that mean the document could not be had; a malformed address, for instance, is a programming mistake and should stay loud.

Tests should drive the component with a stub message handler. They should pin that Agree is disabled while a response is pending and enabled once it completes, that a 404, a timeout and a whitespace body each give the failure notice with Agree disabled, and that Cancel works in every state. Setting the same File twice should produce one request, and a late answer for a replaced File should not appear. The types passed to Modal.Show and the File parameter keep their shape, so the two existing openings need no change.

@@ -1,7 +1,8 @@
 /*
- * Shows an HTML terms document inside a Blazored modal and reports whether the user agreed. Each
- * time parameters are set, it fetches the text at File through the injected HttpClient and renders
- * it as raw markup. Agree closes the modal with ModalResult.Ok("Agree") and Cancel cancels it,
+ * Shows an HTML terms document inside a Blazored modal and reports whether the user agreed. When
+ * File is first set or changes, it fetches the text there through the injected HttpClient and
+ * renders it as raw markup. Until a document is shown, a notice takes its place and Agree is
+ * disabled. Agree closes the modal with ModalResult.Ok("Agree") and Cancel cancels it,
  * which CreditAppPage reads as result.Confirmed true or false.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,9 +28,16 @@
         [Parameter]
         public string? File { get; set; }
         /// <summary>
-        /// Empty until the fetch finishes, so the first render shows an empty terms area.
+        /// Empty while the document is loading and when it could not be loaded.
         /// </summary>
         private string termsText = string.Empty;
+        /// <summary>
+        /// The File value last asked for, or null before the first fetch.
+        /// </summary>
+        private string? requestedFile;
+        private bool loadFailed;
+
+        private bool TermsShown => termsText.Length > 0;
 
         [Inject] HttpClient _httpClient { get; set; }
 
@@ -42,8 +50,12 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "terms");
             builder.AddAttribute(5, ScopeId);
-            // MarkupString inserts the fetched HTML as markup instead of encoding it as text.
-            builder.AddContent(6, new MarkupString(termsText));
+            // MarkupString inserts the fetched HTML as markup instead of encoding it as text. The
+            // notices use it too, so that sequence 6 is always the same kind of frame.
+            builder.AddContent(6, new MarkupString(
+                TermsShown ? termsText
+                : loadFailed ? "<p>The terms could not be loaded. Please cancel and open them again.</p>"
+                : "<p>Loading the terms...</p>"));
             builder.CloseElement();
 
             builder.AddMarkupContent(7, "\n");
@@ -55,12 +67,16 @@
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "col-auto float-end");
             builder.AddAttribute(13, ScopeId);
-            builder.OpenElement(14, "button");
-            builder.AddAttribute(15, "class", "btn-cb-primary");
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AgreeToTerms));
-            builder.AddAttribute(17, ScopeId);
-            builder.AddContent(18, "Agree");
+            // The region has its own sequence numbers, starting at 0.
+            builder.OpenRegion(14);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn-cb-primary");
+            builder.AddAttribute(2, "disabled", !TermsShown);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AgreeToTerms));
+            builder.AddAttribute(4, ScopeId);
+            builder.AddContent(5, "Agree");
             builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.AddMarkupContent(19, "\n");
@@ -81,11 +97,43 @@
         }
 
         /// <summary>
-        /// Runs whenever parameters are set, so a new File value triggers a new fetch.
+        /// Runs whenever parameters are set, but fetches only when File differs from the last request.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            termsText = await _httpClient.GetStringAsync(File ?? "");
+            if ((File ?? "") != requestedFile)
+            {
+                await LoadTerms();
+            }
+        }
+
+        async Task LoadTerms()
+        {
+            var file = File ?? "";
+            requestedFile = file;
+            termsText = string.Empty;
+            loadFailed = false;
+
+            var text = string.Empty;
+            try
+            {
+                text = await _httpClient.GetStringAsync(file);
+            }
+            catch (HttpRequestException)
+            {
+                // An error status or no connection: text stays empty.
+            }
+            catch (TaskCanceledException)
+            {
+                // The request timed out: text stays empty.
+            }
+
+            // A late answer for an earlier File must not replace the current document.
+            if (file == requestedFile)
+            {
+                termsText = string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+                loadFailed = !TermsShown;
+            }
         }
 
         async Task AgreeToTerms()
